Removing a command or sub-command handler in NetManager wipes whatever is registered at that moment, even when it belongs to a different screen. A screen that cleans up late can silence its successor's messages. Removal should only affect the handler the caller passes in.

RemoveCmdHandler takes a handler, but only checks it for null and then sets dicCmdHandlers[cmd] to null. RemoveSubCmdHandler does the same with dicSubCmdHandlers[cmd][subCmd]. Each key has a single slot, so the argument suggests a precision the code lacks: any non-null handler clears the slot, whoever owns it. Game screens share these commands; BandarGameScene, for example, removes its OnStandUpRES for CMD_ROOM_STANDUP. If the next screen registers before the previous one finishes tearing down, which is probably possible during a Unity scene change, the late removal erases the new registration and its messages go unhandled.

Suppose the slot for CMD_ROOM_STANDUP holds handler B and an old screen calls RemoveCmdHandler with its own handler A. Today the slot becomes null. With a comparison it still holds B, while a later call passing B sets it to null as before. Likewise, for command "7" and sub-command 3 holding B, removing A leaves B in place.

I compare with == on the delegates, which matches target and method, so callers that pass a method group or build a fresh delegate for the same instance method still remove their own handler. Asking every screen to order its teardown carefully would be fragile, and keeping a list of handlers per command would change how messages are delivered. I read the slot with TryGetValue, since a plain indexer read would throw for a key never registered. I keep setting the entry to null rather than deleting it, because the dispatch code may depend on that.

One small difference is that removing a key that was never registered no longer creates a null entry. A caller that removes with a different method or a new lambda would now leave its handler in place, so the call sites still have to be checked for that. Tests should pin down removal by the owner, removal by a stranger, and removal of an unknown key, for both tables.

@@ -248,9 +248,13 @@
 	{
 		if (dicCmdHandlers != null && handler != null)
 		{
-			// The entry is set to null rather than deleted, and the passed handler is only checked
-			// for null, not compared with the stored one.
-			dicCmdHandlers[cmd] = null;
+			// Only the stored handler can be removed, so a late cleanup does not wipe the handler
+			// that replaced it. The entry is set to null rather than deleted.
+			EventHandlerNetPkgMsg current;
+			if (dicCmdHandlers.TryGetValue(cmd, out current) && current == handler)
+			{
+				dicCmdHandlers[cmd] = null;
+			}
 		}
 	}
 
@@ -272,7 +276,13 @@
 		// Does nothing for a command that never had a sub-command handler.
 		if (dicSubCmdHandlers != null && handler != null && dicSubCmdHandlers.ContainsKey(cmd))
 		{
-			dicSubCmdHandlers[cmd][subCmd] = null;
+			// As in RemoveCmdHandler, a handler that has since been replaced is left alone.
+			Dictionary<int, EventHandlerNetPkgMsg> handlers = dicSubCmdHandlers[cmd];
+			EventHandlerNetPkgMsg current;
+			if (handlers.TryGetValue(subCmd, out current) && current == handler)
+			{
+				handlers[subCmd] = null;
+			}
 		}
 	}
 
